When a group's scores fail to reach the contest web site, for example because the site or the connection is briefly down, the failure message appears and those scores are simply dropped. The site keeps showing stale or missing results for that group until someone rescores it, and nothing reminds anyone to do so. Scores that fail to push should be kept and sent again, in scoring order, the next time a group is pushed. The success message should say when earlier groups were caught up too, so the scorer knows the site is complete again.

Today `pushGroupScores` starts a worker thread per scored group. Inside `DoTheWork`, under a static lock, the worker builds a handler with the link credentials and an `HttpClient`. It posts the single `ESLScoreGroupScores` it was given to the `UpsertGroupScores` endpoint and checks for `HttpStatusCode.OK`. On success it shows "Group scores successfully pushed". On any exception it marshals the message to `mainForm.ShowSyncFailure`, and then the thread ends. Nothing keeps a reference to the group that failed, so those scores never reach the site unless the group is scored again. The cause is plain: the push is fire-and-forget and the failure path has nowhere to record what was lost.

The natural home for the missed groups is the `RemoteContest` instance. It represents the link to the site, and it is replaced by a fresh instance when the link is dropped and again when a new link is made. That means a backlog tied to an old link is discarded along with the link, which is what I want. So I give `RemoteContest` a private list of unpushed group scores. I pass `this` into `PushGroupScoresThreadClass` so the worker can reach it. A nested class may touch the outer class's private members, so the list does not need to be exposed.

The list is touched from worker threads, so it needs a guard. The existing `pushLock` already serialises pushes. I move it from the nested class up to `RemoteContest`, still static, and extend its comment to say that it also guards the list. Keeping a single lock means a push and the backlog it drains can never interleave with another push. Only worker threads ever take the lock, and they hold it across network calls. So I add no public count or accessor that the UI thread would read under that lock, because such a reader could freeze the form while a slow post is in flight.

Inside the lock the worker copies the backlog into a local list, appends its own group, and clears the backlog. It then posts each entry in turn and counts how many succeed. Sending the old failures first keeps the site receiving groups in scoring order. That matters because the endpoint is an upsert: if group A failed and was then rescored, the old A goes out before the new A, and the newer scores win. On the first failure the loop stops by throwing the same formatted exception as today. The catch puts everything from `pushedCount` onward back into the backlog and then reports the failure through `ShowSyncFailure` exactly as before. Stopping at the first failure, instead of skipping the failed group and carrying on, is deliberate. Carrying on could let a newer version of a group be overwritten later by an older one.

Another approach would be a retry loop with delays inside the worker. That would hold the lock, and every later push, for an unknown time. It would also do nothing if the site stays down longer than the retries. Resending on the next push uses the natural rhythm of scoring, costs nothing when all is well, and needs no timer. A "resend now" menu entry would need new UI in files outside this class. The automatic catch-up covers the common case without it.

Take an example. Group A is posted while the site returns 503. Under the present lines the scorer sees "503 (Service Unavailable)" and A is gone for good. Under the new lines the same message appears and the backlog holds A. When group B is scored and the site is back, the worker posts A, then B, `pushedCount` ends at 2, and the status reads "Group scores successfully pushed, together with 1 earlier group(s) that had failed to push". If the site is still down when B is scored, A fails first, nothing further is tried, and the backlog becomes A, B. A third group C would then try A first again.

Edge cases follow from the same structure. If creating the handler, the client or the base `Uri` throws, `pushedCount` is 0 and the whole local list goes back into the backlog, so nothing is lost. If every post succeeds but the `Invoke` for the success message throws because the form is closing, the catch runs with `pushedCount` equal to the list's count. `GetRange` then returns an empty range, so nothing is re-queued and the already-sent groups are not sent again. While the site is down, the same group scored twice appears twice in the backlog. Both copies go out in order, and since the endpoint upserts, the later one decides. A worker that finishes after the link was replaced writes into the old instance's list, which is harmless because that instance is no longer used.

When the backlog is empty, the success text stays exactly "Group scores successfully pushed", so anything that looks for that message still sees it. The failure path still shows the same formatted status and reason, and the thread start in `pushGroupScores` is unchanged apart from passing the instance. The public members used by `Contest`, the form partials and `LinkToWebForm` (`syncStatus`, the id properties and both constructors) stay as they are. The new using for `System.Collections.Generic` is needed for the list.

A test should pin down the ordering and the re-queue boundary. Point the link at an endpoint that fails the first post and accepts the rest, score two groups, and check that the site receives the first group before the second and that the second status carries the count of 1. A second case should fail the first post of the catch-up and check that the next successful push delivers all three groups in order.

One remaining caveat is already present today: the lock does not promise that threads acquire it in the order they started, so two groups scored within moments of each other could still swap places. The backlog does not make that worse, and fixing it would mean a dedicated queue thread, which goes beyond keeping failed scores from being lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -24,6 +25,14 @@
         public int ContestAdminModuleId { get; set; }
         public int ContestId { get; set; }
 
+        // group pushes go out one at a time, in the order the groups were scored; the lock also guards unpushedGroupScores
+        static Object pushLock = new Object();
+
+        /// <summary>
+        /// Scored groups whose push to the site failed; they are re-sent, oldest first, ahead of the next group pushed.
+        /// </summary>
+        private List<ESLScoreGroupScores> unpushedGroupScores = new List<ESLScoreGroupScores>();
+
         public RemoteContest()
         {
             ESLScoreInstanceId = -1;
@@ -42,20 +51,19 @@
         /// </summary>
         public void pushGroupScores(ESLScoreForm mainForm, ESLScoreGroupScores groupScores)
         {
-            Thread thread = new Thread(new ThreadStart(new PushGroupScoresThreadClass(mainForm, groupScores).DoTheWork));
+            Thread thread = new Thread(new ThreadStart(new PushGroupScoresThreadClass(this, mainForm, groupScores).DoTheWork));
             thread.Start();
         }
 
         class PushGroupScoresThreadClass
         {
-            // group pushes go out one at a time, in the order the groups were scored
-            static Object pushLock = new Object();
-
+            RemoteContest remoteContest;
             ESLScoreForm mainForm;
             ESLScoreGroupScores groupScores;
 
-            public PushGroupScoresThreadClass(ESLScoreForm mainForm, ESLScoreGroupScores groupScores)
+            public PushGroupScoresThreadClass(RemoteContest remoteContest, ESLScoreForm mainForm, ESLScoreGroupScores groupScores)
             {
+                this.remoteContest = remoteContest;
                 this.mainForm = mainForm;
                 this.groupScores = groupScores;
             }
@@ -64,6 +72,12 @@
             {
                 lock (pushLock)
                 {
+                    // groups that failed earlier go out first, so the site still receives them in scoring order
+                    List<ESLScoreGroupScores> toPush = new List<ESLScoreGroupScores>(remoteContest.unpushedGroupScores);
+                    toPush.Add(groupScores);
+                    remoteContest.unpushedGroupScores.Clear();
+                    int pushedCount = 0;
+
                     try
                     {
                         using HttpClientHandler handler = new HttpClientHandler();
@@ -72,14 +86,24 @@
                         client.BaseAddress = new Uri(mainForm.remoteLinkUrlRoot);
                         client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/xml"));
 
-                        using var response = client.PostAsXmlAsync("DesktopModules/ESLScore/API/ESLScore/UpsertGroupScores", groupScores).Result;
-                        if (response.StatusCode != HttpStatusCode.OK)
-                            throw new Exception(string.Format("{0} ({1})", (int)response.StatusCode, response.ReasonPhrase));
+                        foreach (ESLScoreGroupScores scores in toPush)
+                        {
+                            using var response = client.PostAsXmlAsync("DesktopModules/ESLScore/API/ESLScore/UpsertGroupScores", scores).Result;
+                            if (response.StatusCode != HttpStatusCode.OK)
+                                throw new Exception(string.Format("{0} ({1})", (int)response.StatusCode, response.ReasonPhrase));
+                            pushedCount++;
+                        }
 
-                        mainForm.Invoke((MethodInvoker)(() => { Status.Show("Message", "Group scores successfully pushed"); }));
+                        int resentCount = pushedCount - 1;
+                        string message = resentCount == 0
+                            ? "Group scores successfully pushed"
+                            : string.Format("Group scores successfully pushed, together with {0} earlier group(s) that had failed to push", resentCount);
+                        mainForm.Invoke((MethodInvoker)(() => { Status.Show("Message", message); }));
                     }
                     catch (Exception e)
                     {
+                        // whatever did not reach the site is kept for the next push
+                        remoteContest.unpushedGroupScores.AddRange(toPush.GetRange(pushedCount, toPush.Count - pushedCount));
                         try
                         {
                             mainForm.Invoke((MethodInvoker)(() => { mainForm.ShowSyncFailure(e.Message); }));
